When the salary types for a person are narrowed down, the caller only gets back the types that remain. Nothing tells it which types were left out or why: a type that is not valid for the person disappears without trace, a type whose condition cannot be evaluated only leaves a warning in the log, and an hourly type is silently dropped for someone on a monthly salary. After filtering, callers should be able to ask which types were left out and for which of these reasons. The returned list, its order and the existing warning must stay as they are.

PersonLohnartFilter answers one question today, namely which salary types remain for a person. Filter builds the list of valid types through FilterGültige, folds the applicable FilterDef entries over it with Aggregate, and returns the result. Apart from the log warning for a condition that could not be evaluated, everything that falls out on the way is forgotten, so any other missing type can only be explained by going through the rules by hand.

There are three ways for a type to fall out, and they mean different things. In FilterGültige, a false result from Gueltig means that the type does not apply, and the loop simply moves on. An exception in the same try block means that the condition could not be evaluated, which is more likely a data problem than a business decision, and it produces only a log warning. The third way is the person-dependent step, where NotStundenLohnLohnarten drops certain keys for a person whose Lohnstatus is Monatslohn, again without any trace.

The first two cases are easy to record, because the loop handles one type at a time and knows at that point what happened. The third is harder because of the shape of FilterDef. Its LohnartFilter takes a whole list and returns a whole list, so the code that applies it never learns which entries were rejected. That signature is the real obstacle.

One way around it is to keep the list-to-list delegate and compare its input and output afterwards, for instance with Except. I don't want that. Except depends on how LohnartModel defines equality, and it also collapses duplicates, so the record could differ from what was really dropped. Turning LohnartFilter into a predicate on a single LohnartModel is more direct: the loop that applies the filter sees each decision as it is made. The only filter there is already consists of a Where around such a predicate, so nothing is lost by the narrower signature.

The reason belongs on the FilterDef itself. Each definition then states whom it concerns, which types it keeps and what to report for the others. A filter added to the list later has to supply its own reason, since the constructor demands one. The alternative, a single generic reason for all person-dependent filters, would become vague as soon as a second filter exists.

For the caller I add an Excluded property that holds LohnartExclusion entries, each pairing the LohnartModel with an ExclusionReason. Changing the return type of Filter to something richer would be the other option, but EmployeeSalaryPositionCache assigns the result of Filter straight back to its lohnarten variable, so the method has to go on returning a List of LohnartModel. A property beside it leaves the constructor and that call alone, and callers who don't care about exclusions can ignore it.

Take a person on Monatslohn and four types: A is accepted by Gueltig, B is rejected, C makes Gueltig throw, and D is accepted but has a key in _stundenLohnLohnarten. Under the present lines Filter returns a list with only A, and the log has one warning, for C. Under the new lines Filter still returns only A and the warning for C is still written, while Excluded holds B with NotGueltig, C with ConditionError and D with NotForMonatslohn, in that order.

If the same four types are filtered for a person who is not on Monatslohn, the person predicate is false and the filter is not applied. The result is A and D both before and after the change, and Excluded then holds just B and C. This matters because a reason must only be reported when its filter really ran, and recording inside the loop over applicable filters guarantees that.

A person without a StelleKey is a special case worth keeping in mind. Reading StelleKey.Value throws inside the try for every type, so the result is empty and each type gets its warning. With the new lines each of them also appears in Excluded as ConditionError. That seems right to me: nobody has decided that these types don't apply, the check just couldn't be carried out. I name the reason after the failed evaluation and not after Gueltig, because the exception need not come from Gueltig itself.

Filter can be called more than once on the same instance, so the record has to start afresh each time, otherwise entries would pile up. I assign a new list at the start of the run instead of clearing the old one, so that a caller who kept the Excluded value from an earlier call does not see it change. Before the first call the property returns an empty list, which spares callers a null check.

The order of evaluation stays the same as well. Where is lazy, so each person predicate is still checked just before its filter would run, and every filter works on what the previous one kept. Since a type leaves the remaining list as soon as one filter rejects it, each entry of the source ends up either in the result or in Excluded exactly once, even when the same model occurs twice in the source. The two comments that describe the filtering need a small touch, because NotStundenLohnLohnarten now rejects single types and the file header should mention the record.

A test should pin down the four-type example for a Monatslohn person and for another one, checking both the returned list and the reasons. It should also call Filter twice and confirm that the second Excluded has no leftovers and the first is unchanged, and cover the missing StelleKey. Since Loer comes from the Bootstrapper container, such a test probably needs a Loer registered there whose answers it can control; how easily that can be done still has to be checked.

@@ -3,7 +3,7 @@
  * with Loer.Gueltig against the person's StelleKey and Id, and only the types it accepts are kept.
  * Then each FilterDef whose person predicate holds is applied in turn to the remaining list. The
  * only filter defined removes the keys in _stundenLohnLohnarten for persons whose Lohnstatus is
- * Monatslohn.
+ * Monatslohn. Every type that is left out on the way is recorded with its reason in Excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
 
         private readonly Loer _loer;
 
+        private List<LohnartExclusion> _excluded = new List<LohnartExclusion>();
+
         /// <summary>
-        /// The keys that NotStundenLohnLohnarten removes from the list.
+        /// The keys that NotStundenLohnLohnarten rejects.
         /// </summary>
         private readonly List<int> _stundenLohnLohnarten = new List<int>
         {
@@ -44,6 +46,12 @@
             _lohnarten = lohnarten;
         }
 
+        /// <summary>
+        /// The salary types that the last call of Filter left out, each with the reason.
+        /// Empty as long as Filter has not been called.
+        /// </summary>
+        public IReadOnlyList<LohnartExclusion> Excluded => _excluded;
+
         public List<LohnartModel> Filter()
         {
 
@@ -51,14 +59,22 @@
             // filters are applied.
             _filters = new List<FilterDef>
             {
-                new FilterDef(IsMonatslohn, NotStundenLohnLohnarten),
+                new FilterDef(IsMonatslohn, NotStundenLohnLohnarten, ExclusionReason.NotForMonatslohn),
             };
 
-            var start = new List<LohnartModel>(FilterGültige(_lohnarten));
+            // A new list per call, so that an Excluded value read earlier does not change.
+            _excluded = new List<LohnartExclusion>();
+
+            var remaining = new List<LohnartModel>(FilterGültige(_lohnarten));
 
             // Only filters whose person predicate holds are applied; each one receives the
             // previous filter's result, starting from the valid list.
-            return _filters.Where(filter => filter.PersonFilter(_person)).Aggregate(start, (current, filter) => filter.LohnartFilter(current));
+            foreach (var filter in _filters.Where(f => f.PersonFilter(_person)))
+            {
+                remaining = ApplyFilter(filter, remaining);
+            }
+
+            return remaining;
         }
 
         private List<LohnartModel> FilterGültige(List<LohnartModel> source)
@@ -76,26 +92,77 @@
                     {
                         valid.Add(x);
                     }
+                    else
+                    {
+                        _excluded.Add(new LohnartExclusion(x, ExclusionReason.NotGueltig));
+                    }
                 }
                 catch
                 {
                     Logger.Warn($"Ungültige Bedingung bei der Lohnart {x.Key_Lohnart}, skipping");
+                    _excluded.Add(new LohnartExclusion(x, ExclusionReason.ConditionError));
                 }
             }
 
             return valid;
         }
 
+        private List<LohnartModel> ApplyFilter(FilterDef filter, List<LohnartModel> source)
+        {
+            var kept = new List<LohnartModel>();
+
+            foreach (var x in source)
+            {
+                if (filter.LohnartFilter(x))
+                {
+                    kept.Add(x);
+                }
+                else
+                {
+                    _excluded.Add(new LohnartExclusion(x, filter.Reason));
+                }
+            }
+
+            return kept;
+        }
+
+        public enum ExclusionReason
+        {
+            /// <summary>Loer.Gueltig does not accept the type for the person.</summary>
+            NotGueltig,
+
+            /// <summary>The check threw, so the validity could not be determined.</summary>
+            ConditionError,
+
+            /// <summary>The type is not meant for persons with Monatslohn.</summary>
+            NotForMonatslohn
+        }
+
+        public class LohnartExclusion
+        {
+            public LohnartExclusion(LohnartModel lohnart, ExclusionReason reason)
+            {
+                Lohnart = lohnart;
+                Reason = reason;
+            }
+
+            public LohnartModel Lohnart { get; }
+            public ExclusionReason Reason { get; }
+        }
+
         private class FilterDef
         {
-            public FilterDef(Func<PersonProxy, bool> personFilter, Func<List<LohnartModel>, List<LohnartModel>> lohnartFilter)
+            public FilterDef(Func<PersonProxy, bool> personFilter, Func<LohnartModel, bool> lohnartFilter, ExclusionReason reason)
             {
                 PersonFilter = personFilter;
                 LohnartFilter = lohnartFilter;
+                Reason = reason;
             }
 
             public Func<PersonProxy, bool> PersonFilter { get; }
-            public Func<List<LohnartModel>, List<LohnartModel>> LohnartFilter { get; }
+            // True for the types that are kept; the others are recorded with Reason.
+            public Func<LohnartModel, bool> LohnartFilter { get; }
+            public ExclusionReason Reason { get; }
         }
 
         #region Filters to use
@@ -106,11 +173,11 @@
             get { return p => p.Lohnstatus != null && Enum.IsDefined(typeof(Lohnstatus), p.Lohnstatus.Value) && (Lohnstatus)p.Lohnstatus.Value == Lohnstatus.Monatslohn; }
         }
 
-        private Func<List<LohnartModel>, List<LohnartModel>> NotStundenLohnLohnarten
+        private Func<LohnartModel, bool> NotStundenLohnLohnarten
         {
             get
             {
-                return lohnarten => lohnarten.Where(x => !_stundenLohnLohnarten.Contains(x.Key_Lohnart)).ToList();
+                return x => !_stundenLohnLohnarten.Contains(x.Key_Lohnart);
             }
         }
 
